A metadata frame can only be handed to MetaTransfer as an array that contains exactly that frame. When the frame sits inside a larger receive or file buffer, the caller has to cut it out into its own array first, and that array is then copied again chunk by chunk. Let callers pass an offset and a count when setting the frame, so that only that part is sent. An impossible range should be refused before any packet goes out. Sending a whole array must keep its packets and results, though a null frame may now fail when it is set.

SetMetaFrame takes a byte array and treats all of it as the frame. It stores the reference in _frame, puts _position at 0, and from then on every decision about size is made against _frame.Length: whether one packet is enough, what goes in the header's length, whether data is left, and how long the remainder is. There is no notion of a frame that starts or ends anywhere other than at the edges of its array.

That is awkward for a class whose job is cutting a buffer into packets. Someone holding a frame inside a larger buffer must allocate a second array and copy the frame into it just to satisfy the signature, and then the chunking allocates and copies once more. Passing the larger buffer as it stands does not work either, because the surrounding bytes would go out as metadata.

The cheapest answer would be to accept the range and copy it out inside SetMetaFrame, leaving GetMetaBytes alone. I reject that because it only moves the extra copy from the caller into this class, and it breaks with the documented rule that the frame is kept by reference. I prefer to remember where the frame starts and ends in the buffer and let the chunking read directly from there.

For the bookkeeping I make _position an index into the buffer, starting at the frame's start, instead of a count from zero. The first-packet test then compares with the start, and both the partial-send test and the remainder use the end. Any copy that reads _frame at _position stays correct without an added offset. Keeping _position relative to the frame would leave the first-packet test alone but would require the offset at every copy, which is easier to forget somewhere.

The whole-frame case needs more care. Today it exists twice, once for a frame no larger than the transfer size and once for no transfer size at all, and both do the same things: set the marker, set the length, move the position and return _frame. With a range, returning _frame is right only if the frame fills the buffer; otherwise the caller would send neighbouring bytes. I fold the two cases into one so that this choice is made in a single spot. The chunked path is taken only when a positive transfer size is smaller than the frame, which is exactly when the present code takes it.

Take a 3000-byte buffer whose frame begins at 200 and is 2500 bytes long, with transfer size 1000. Handing that buffer over today gives three packets of 1000 bytes, so 500 bytes that are not part of the frame are sent and the frame starts at the wrong place. With the range, the start is 200 and the end 2700. The first packet covers 200 to 1199 and the position becomes 1200. The second starts there, and with the position at 2200 the remainder is 500, which is the last chunk.

For the unsplit case, take a 600-byte buffer with a 400-byte frame at 100 and transfer size 1024. At present the class returns the 600-byte array itself with length 600. With the range, the header says 400 and the caller receives a fresh 400-byte array. A 600-byte array set without a range still gives back the very same array, since its frame length equals the array length.

An empty range needs the same treatment as an empty array: one packet of length zero with the marker, then nothing. The existing -1 position handles this, and it matters more now, because with start equal to end, leaving the position at the end would look like the first packet again and repeat forever. I therefore set -1 whenever the frame length is zero. The offset may equal the buffer length, since an empty range there is harmless.

I check the range before any state is touched, so a bad offset or count throws ArgumentOutOfRangeException and leaves a frame in progress as it was. Otherwise the fault could surface in a copy after some packets had already gone. The count is compared with the space after the offset, so adding the two cannot overflow. The existing SetMetaFrame forwards to the new form with 0 and the array length. As a side effect, a null frame now throws NullReferenceException there instead of at the first GetMetaBytes, which I accept. StorageMediaSession sets whole arrays with a transfer size of 0 or 1024 and needs no change.

Tests should pin both examples, including the bytes, header lengths and marker, and confirm that an unsplit whole array comes back as the same reference. They should also cover a frame exactly as long as the transfer size, a range sent with transfer size 0, and an empty range at a non-zero offset that yields one packet and then null. Finally, a negative offset, a negative count and a count running one byte past the buffer should each throw, with the previous frame still able to finish.

@@ -7,6 +7,10 @@
     {
         private VNP_MEDIA_HEADER _packetHeader;
         private byte[] _frame;
+        // The frame occupies _frame from _frameStart up to, but not including, _frameEnd.
+        // _position is an index into _frame, not a count of bytes sent.
+        private int _frameStart;
+        private int _frameEnd;
         private int _position;
         private int _transferSize;
 
@@ -20,6 +24,26 @@
         /// </summary>
         public void SetMetaFrame(byte[] cameraID, ushort frameSequence, byte[] frame)
         {
+            SetMetaFrame(cameraID, frameSequence, frame, 0, frame.Length);
+        }
+
+        /// <summary>
+        /// Sends only the count bytes of frame that start at offset. The array is kept by
+        /// reference, so that part must not change until its last chunk has been returned.
+        /// </summary>
+        public void SetMetaFrame(byte[] cameraID, ushort frameSequence, byte[] frame, int offset, int count)
+        {
+            // Check the range before touching any state, so a bad one never fails halfway through a frame.
+            if (offset < 0 || offset > frame.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset");
+            }
+
+            if (count < 0 || count > frame.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
             _packetHeader = new VNP_MEDIA_HEADER()
             {
                 majorversion = 2,
@@ -32,7 +56,9 @@
             cameraID.CopyTo(_packetHeader.dev_id, 0);
 
             _frame = frame;
-            _position = 0;
+            _frameStart = offset;
+            _frameEnd = offset + count;
+            _position = _frameStart;
         }
 
         /// <summary>
@@ -44,7 +70,7 @@
             // If no bytes have been sent, then this is the first packet
             // Pack the header and the first N bytes of media into a packet.
             // N == transfer size
-            if (_position == 0)
+            if (_position == _frameStart)
             {
                 // The first packet carries the extension flag and sequence 0; the marker flag is
                 // set on whichever packet is last.
@@ -52,45 +78,47 @@
                 _packetHeader.is_marker = 0;
                 _packetHeader.packet_sequence = 0;
 
-                // If transfer size is set, then use transfer size, otherwise send the entire packet buffer.
-                if (_transferSize > 0)
+                int frameLength = _frameEnd - _frameStart;
+
+                // If transfer size is set and the frame is larger, then use transfer size,
+                // otherwise send the entire frame as one packet.
+                if (_transferSize > 0 && frameLength > _transferSize)
                 {
-                    // Check to see if there is only one packet.  If so return.
-                    if (_frame.Length <= _transferSize)
-                    {
-                        _packetHeader.is_marker = 1;
-                        _packetHeader.length = (uint)_frame.Length;
-
-                        // Moving the position to the end makes the next call return null.
-                        _position = _frame.Length > 0 ? _frame.Length : -1;
-
-                        return _frame;
-                    }
-
                     _packetHeader.length = (uint)_transferSize;
 
                     // Example: a 2500-byte frame with transfer size 1000 gives 1000, 1000 and 500
                     // bytes, with sequences 0, 1, 2 and the marker on the third.
                     byte[] headerFrame = new byte[_transferSize];
 
-                    Array.Copy(_frame, headerFrame, _transferSize);
+                    Array.Copy(_frame, _frameStart, headerFrame, 0, _transferSize);
 
-                    _position = _transferSize;
+                    _position += _transferSize;
 
                     return headerFrame;
                 }
                 
                 _packetHeader.is_marker = 1;
-                _packetHeader.length = (uint)_frame.Length;
+                _packetHeader.length = (uint)frameLength;
 
-                _position = _frame.Length > 0 ? _frame.Length : -1;
+                // Moving the position to the end makes the next call return null.
+                _position = frameLength > 0 ? _frameEnd : -1;
 
-                return _frame;
+                // A frame that fills its array is returned as it is, a part has to be copied out.
+                if (frameLength == _frame.Length)
+                {
+                    return _frame;
+                }
+
+                byte[] wholeFrame = new byte[frameLength];
+
+                Array.Copy(_frame, _frameStart, wholeFrame, 0, frameLength);
+
+                return wholeFrame;
             }
 
             // If the buffer has been sent partially but it is not done, the send N bytes of media.
             // N == transfer size    
-            if (_position > 0 && _position < _frame.Length)
+            if (_position > 0 && _position < _frameEnd)
             {
                 _packetHeader.is_extension = 0;
                 _packetHeader.is_marker = 0;
@@ -98,7 +126,7 @@
                 // is reached only when chunking.
                 _packetHeader.packet_sequence++;
 
-                int length = _frame.Length - _position;
+                int length = _frameEnd - _position;
 
                 // Means this is the last chunk of data to send for the buffer.  
                 if (length <= _transferSize)
